The hero book check accepts only the starting knight as a hero the player has had, so no test can cover a player who has had others. A book that wrongly greyed out heroes no longer in hand would go unnoticed. Cover a player who once had several heroes and now holds none of them: the book must show those heroes as had and still grey out the rest.

AssertBookPage walks the icons on the open book page and expects offImg to be active on every one except table ID 625, the chosen knight. The comment above it states a wider rule: the units the player never had are marked off. The code only knows that rule for a brand new player, because the ID is written into the comparison. For a player who has had an archer, the helper would demand that the archer be greyed out, which is the opposite of the rule.

Take icon 641 on a page where the book correctly leaves it lit. The present line computes 641 != 625, so it expects true, reads false from offImg.activeSelf, and fails a correct book. With 641 named as had, the new line expects false and passes. If 641 is not named, the expected value is still true, and for 625 it is false either way. A call that passes only the attribute therefore checks exactly what it checked before.

I let the helper take the extra table IDs as trailing parameters rather than read the player's list from the server inside it. Reading the list would make the expectation follow whatever the server holds, including a mistake there, while naming the units in the test keeps the expectation independent. The knight stays built in because the sign-in always gives it, so repeating it in each call would add nothing. The same set of IDs can go to every page, since an ID of another attribute simply matches no icon there.

That convenience has a trap: if none of the named units were on the pages visited, the test would pass without proving anything new. So the helper also returns the table IDs it saw, and the new test requires 641 on the water page. I make no such claim about 42, 657 and 628, because I have not confirmed their attributes; if they appear on the fire or water page they are checked too. The existing comparison of shown icons with the unit table stays as it is, so a missing or extra icon still fails.

The new case puts the four IDs only in MonLst, before sign-in, and asserts that no entry in Units carries them. That separates "had once" from "holds now", which is the distinction the book is meant to keep and the one most easily lost. It rests on the client taking its had-flags from MonLst at sign-in; that is probably so, as the neighbouring reward test's name speaks of owned heroes, but it should be confirmed by running the test. The values are added as long, because the server's lists hold boxed numbers and an int would probably not compare equal there. The other attribute pages stay outside this case.

@@ -252,14 +252,16 @@
 		});
 	}
 
-	// one icon for each book unit of the attribute; the ones the player never had are marked off (the chosen knight is owned)
-	static void AssertBookPage(Att att)
+	// one icon for each book unit of the attribute; the ones the player never had are marked off (the chosen knight is always
+	// owned, had names the others, of any attribute); gives the units on the page
+	static List<int> AssertBookPage(Att att, params int[] had)
 	{
 		List<int> shown = new List<int>();
 		foreach (UnitBookIconObj icon in UnityEngine.Object.FindObjectsOfType(typeof(UnitBookIconObj)))
 		{
 			shown.Add(icon.unitTableID);
-			Assert.Equal(icon.unitTableID != 625, icon.offImg.activeSelf);
+			bool owned = icon.unitTableID == 625 || Array.IndexOf(had, icon.unitTableID) >= 0;
+			Assert.Equal(!owned, icon.offImg.activeSelf);
 		}
 		List<int> table = new List<int>();
 		foreach (KeyValuePair<int, UnitTableData> pair in TableDataManager.instance.GetUnitDataListTable())
@@ -267,6 +269,26 @@
 		shown.Sort(); table.Sort();
 		Assert.NotEmpty(table);
 		Assert.Equal(table, shown);
+		return shown;
+	}
+
+	[Fact]
+	public void TheHeroBookKeepsTheHeroesThePlayerOnceHad()
+	{
+		// had before signing in, but no longer among the player's units
+		int[] once = new int[] { 42, 641, 657, 628 };
+		Run(s => { foreach (int t in once) s.player.List("MonLst").Add((long)t); }, server =>
+		{
+			foreach (int t in once) Assert.Null(server.player.FindIn("Units", "MonIdx", (long)t));
+			Play.Do("tap botBtn_Unit");
+			Play.WaitFor("unitBookBtn");
+			Play.Do("tap unitBookBtn", "wait 30");
+			Play.WaitFor("attWaterBtn");
+			AssertBookPage(Att.FIRE, once);
+			Play.Do("tap attWaterBtn", "wait 30");
+			// the archer is a water unit, so this page must show at least one hero of the past
+			Assert.Contains(641, AssertBookPage(Att.WATER, once));
+		});
 	}
 
 	[Fact]
